The avatar reward screen can only be told which title to show. Whoever opens it has no way to supply the "your reward" caption or a description of the avatar, so the same screen cannot explain why the avatar was won. Let callers optionally provide localized text for both, translated like the title. Screens opened with only an avatar and a title must look exactly as they do today.

The constructor takes an avatar and one localization key, the one for the title. When the screen is built, the reward name is set from the avatar's NameLocId, and right after that textRewardDesc goes to CheckSpecialText. Nothing in that stretch gives the description a value first, so the special-text pass works on whatever the field already holds. The caption, textYourReward, has the same gap: the constructor accepts no key for it. The cause is simply that the screen has no input for these two texts.

I want the keys to arrive the way the title key does, through the constructor and into readonly fields, so a screen's texts are settled before it reaches the stage. Taking the description from the avatar data is tempting, since the name comes from there, but the only text key I can rely on in these lines is NameLocId. The reason for a reward also belongs to the occasion, not to the avatar. Assigning the text fields from outside would leave each caller to do its own translation and to get the timing right against the setup code.

I prefer a second constructor with four parameters to optional parameters on the existing one. The two-argument signature then stays as it is, which is safer for anything already compiled against it, and it forwards null for both new keys. The order during setup matters as well: the description has to be assigned before CheckSpecialText runs, otherwise any special markup in the translated text would be missed. Placing both assignments straight after the reward name takes care of that.

Take a screen created with an avatar and the title key "REWARD_TITLE". Today the name is filled and the description field goes through CheckSpecialText untouched; afterwards both new keys are null, both assignments are skipped, and the outcome is the same. Now take "REWARD_CAPTION" and "REWARD_DESC" as third and fourth arguments. Today that call does not compile. Afterwards textYourReward receives Localization.Get("REWARD_CAPTION"), textRewardDesc receives Localization.Get("REWARD_DESC"), and the latter is then checked for special text.

The two keys are independent, so a caller can give a description and pass null for the caption. I treat an empty key like a missing one, because looking up an empty key has no useful meaning and would risk overwriting the text in the layout. A key with no translation gets whatever Localization.Get returns for it, just as the title and name presumably do. A test should pin down three things: the two-argument form leaves both fields alone, each key fills only its own field, and the description is set by the time the special-text check sees it. It is still worth checking in the layout that both fields have room for longer translations.

@@ -46,6 +46,14 @@
 		/// Localization key for the title text.
 		/// </summary>
 		private readonly string titleId;
+		/// <summary>
+		/// Localization key for the caption text, or null to leave the caption as it is.
+		/// </summary>
+		private readonly string yourRewardId;
+		/// <summary>
+		/// Localization key for the description text, or null to leave the description as it is.
+		/// </summary>
+		private readonly string rewardDescId;
 		private readonly AvatarData avatar;
 		private readonly string audioAction;
 		private const string bgTemplateName = "Templates/BGRadial/BgReward.tx";
@@ -54,7 +62,18 @@
 		#region Constructors
 
 		public GetAvatar(AvatarData avatar, string titleId)
-		{
+			: this(avatar, titleId, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Also takes localization keys for the caption and the description. Either one may be
+		/// null or empty, and the matching text is then left untouched.
+		/// </summary>
+		public GetAvatar(AvatarData avatar, string titleId, string yourRewardId, string rewardDescId)
+		{
+			this.yourRewardId = yourRewardId;
+			this.rewardDescId = rewardDescId;
 			this.avatar = avatar;
 			this.titleId = titleId;
 		}
@@ -136,6 +155,15 @@
 			BaseMenu.SetAvatarGfx(avatar.Id, iconAvatar.GetIconAvatarObj(),false);
 			
 			textRewardName.text= Localization.Get(avatar.NameLocId);
+			if (!string.IsNullOrEmpty(yourRewardId))
+			{
+				textYourReward.text = Localization.Get(yourRewardId);
+			}
+			// The description has to be set before CheckSpecialText goes over it.
+			if (!string.IsNullOrEmpty(rewardDescId))
+			{
+				textRewardDesc.text = Localization.Get(rewardDescId);
+			}
 			Ixtarex.VSSFramework.UI.TextComponent.TextParser.CheckSpecialText(textRewardDesc);
 
 			// Both the icon and its inner avatar object are pushed to z 150.
